The duck match's sound component has no way to balance its music against its effect clips. Both sources it creates always play at full volume. The prelude and looping music can drown out the ready and go callouts and the show, hit and miss clips, and neither a designer nor a settings screen can turn one down without the other. Music and effects should each get a volume from 0 to 1 that can be set in the inspector and from code at any time. The volumes should survive Stop and pitch changes, and the defaults should leave today's sound unchanged.

The component adds two AudioSources in Start: m_EffectAudio for the countdown and duck clips, and m_BgmAuido for the prelude and loop music. Every effect goes through PlayOneShot(clip) with no volume scale, and the music goes through Play on the second source. Nothing ever sets the volume property of either source, so both stay at the AudioSource default of 1. The only shared control is pitch, which OnPitchChanged pushes onto both sources and which Stop and OnPrelude reset to 1. Because of that, the mix is fixed. If the loop clip is mastered loud, nothing in this class can bring the hit and miss clips above it.

I want two serialized floats, m_BgmVolume and m_EffectVolume. Each carries a Range(0, 1) attribute so the inspector shows a slider, and each starts at 1f. The initializer matters. Prefabs that already hold this component have no serialized value for the new fields, and Unity keeps the field initializer in that case. Those prefabs therefore keep playing at volume 1, exactly as now, and existing scenes sound the same until someone moves a slider.

For code, such as an options menu or the match class, I expose two public properties, BgmVolume and EffectVolume. Their setters clamp with Mathf.Clamp01 and then push the values onto the sources. A separate method for each source would be possible, but properties read naturally for a value that is both stored and applied. The getter returns the stored value even before the sources exist, which suits a settings screen that reads before it writes.

The push happens in one private helper, ApplyVolumes. It checks each source with the same implicit bool test that Stop already uses. Stop's own comment explains why that test is needed: Stop can run from CHitDuckMatch.OnEnable before Start has added the sources, and the volume setters can be hit just as early. When a source does not exist yet, the stored value waits, and Start applies it right after the two AddComponent calls and before its own call to Stop. So a value set from OnEnable or Awake elsewhere is not lost.

I route volume through AudioSource.volume and not through the volumeScale argument of PlayOneShot. Source volume also multiplies one-shot playback, so a single assignment covers the ready, go, show, hit and miss clips all at once. Every call site stays as it is. Passing a scale at each PlayOneShot would touch five places and still leave the music needing the source property anyway. Keeping one mechanism for both sources is simpler.

Stop and OnPrelude deliberately reset pitch, because an earlier run can leave pitch raised. Volume is a different kind of value. It is a user or designer preference, not match state, so neither of those methods should touch it. Stop's body stays as it is, and the class header comment now says outright that Stop leaves the volumes alone. OnPitchChanged also only writes pitch, so a speed-up during play never undoes the chosen mix.

Inspector edits made while the game is playing should be heard at once. So I add OnValidate, which clamps both fields and calls ApplyVolumes. In edit mode the sources do not exist yet, and the checks in ApplyVolumes make the call harmless. The clamping there is mostly belt and braces, since the Range attribute already limits the slider. It still catches values typed into debug mode or carried over from a script reset. OnValidate only runs in the editor, so player builds rely on Start and the setters. That is the intended split.

Here is one example. Today, with the music playing, a hit calls ScoreChange, which calls m_EffectAudio.PlayOneShot(m_HitClip) at source volume 1, and the music plays at 1. With the new code, after EffectVolume = 0.5f, m_EffectAudio.volume becomes 0.5, and the same hit clip plays at half level while the music stays at 1. In a second case, BgmVolume = 1.7f is clamped to 1 and BgmVolume = -0.2f is clamped to 0, so a bad slider value can never reach the AudioSource as an out-of-range number.

Caller-facing behaviour is otherwise unchanged. CHitDuckMatch keeps its serialized reference to this component and keeps calling Stop, and Stop still halts both sources and resets pitch to 1. The new members are additive. The timeline and SendMessage handlers keep their names and signatures, so the events that probably reach them by name still arrive.

A test should pin down four things. First, a freshly added component reports volumes of 1 and leaves both sources at volume 1 after Start. Second, setting EffectVolume before Start runs still ends with m_EffectAudio.volume equal to that value. Third, out-of-range assignments are clamped. Fourth, calling Stop or firing OnPrelude and OnPitchChanged changes pitch but leaves both volumes where they were set.

@@ -1,8 +1,9 @@
 /*
  * Plays the duck match's sound for the timeline events and messages it receives. These are the
  * prelude loop from time 0, the countdown clips, the looping music once play begins, and a clip
- * for each duck shown, hidden or scored. One pitch value drives both sources. Start adds the two
- * AudioSources, and Stop halts both and resets their pitch to 1.
+ * for each duck shown, hidden or scored. One pitch value drives both sources, while the music and
+ * the effects each keep their own volume. Start adds the two AudioSources and applies those
+ * volumes, and Stop halts both and resets their pitch to 1 without touching the volumes.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     private AudioClip m_HitClip;
     [SerializeField]
     private AudioClip m_MissClip;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_BgmVolume = 1f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_EffectVolume = 1f;
     
 
     private AudioSource m_EffectAudio;
@@ -30,6 +37,7 @@
 	void Start () {
         m_EffectAudio = gameObject.AddComponent<AudioSource>();
         m_BgmAuido = gameObject.AddComponent<AudioSource>();
+        ApplyVolumes();
 	    Stop();
 	}
 
@@ -47,6 +55,48 @@
         {
             m_BgmAuido.Stop();
             m_BgmAuido.pitch = 1;
+        }
+    }
+
+    /// <summary>
+    /// Volume of the prelude and loop music, from 0 to 1. Values outside that range are clamped.
+    /// Takes effect at once if the music source already exists, otherwise when Start runs.
+    /// </summary>
+    public float BgmVolume
+    {
+        get { return m_BgmVolume; }
+        set
+        {
+            m_BgmVolume = Mathf.Clamp01(value);
+            ApplyVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Volume of the countdown and duck clips, from 0 to 1. Values outside that range are clamped.
+    /// Takes effect at once if the effect source already exists, otherwise when Start runs.
+    /// </summary>
+    public float EffectVolume
+    {
+        get { return m_EffectVolume; }
+        set
+        {
+            m_EffectVolume = Mathf.Clamp01(value);
+            ApplyVolumes();
+        }
+    }
+
+    private void ApplyVolumes()
+    {
+        // Like Stop, this may run before Start has added the sources.
+        if (m_EffectAudio)
+        {
+            m_EffectAudio.volume = m_EffectVolume;
+        }
+
+        if (m_BgmAuido)
+        {
+            m_BgmAuido.volume = m_BgmVolume;
         }
     }
 
@@ -126,4 +176,12 @@
     void HpChange()
     {
     }
+
+    // Keeps inspector changes made during play in step with the sources.
+    void OnValidate()
+    {
+        m_BgmVolume = Mathf.Clamp01(m_BgmVolume);
+        m_EffectVolume = Mathf.Clamp01(m_EffectVolume);
+        ApplyVolumes();
+    }
 }
